A dictionary controller can only be loaded in one go today: to see new or changed dictionary entries, a caller has to run the whole build again, which also fetches the schema and rebuilds the toolbar even though neither has changed. It also loads the entries before it notices that the schema controller is missing, so a failed build has already done that work for nothing. I want a way to reload just the entries of an already built dictionary, with their column captions intact. A build should also fail before loading anything if a required controller is missing.

Right now `BuildDataModel` does three jobs in sequence. It loads the entries through `m_entriesController`, loads the schema through `m_schemaController`, and walks the columns of `EntriesController.Entries.Entries`. Each column whose name appears in `DictionarySchema.ListColumnNames` gets the schema's display name as its caption, and every other column gets "MARKED_FOR_DELETION". After that it builds the toolbar if a toolbar controller is set. Nothing else in the class loads the entries, so that one method is the only way to get fresh data into the dictionary.

For a dictionary, the entries are the part that changes. Rows get added or edited while the schema and the toolbar stay put. A screen that wants to show current rows has to call `BuildDataModel` again, and that repeats the schema fetch and the toolbar build each time. The caption loop is also tied into `BuildDataModel`. If a caller went around the class and called `EntriesController.BuildDataModel()` directly, the reloaded table would probably come back with raw column names as captions. The "MARKED_FOR_DELETION" marks would be gone too, and anything that relies on them would see every column as a real one.

The second problem is spelled out in the method's own comment. The entries are fetched before the schema controller is checked. With an entries controller set and no schema controller, the present code calls `m_entriesController.BuildDataModel()` and only then throws "Контроллер для получения схемы справочника не инициализирован.". The load is wasted, and the entries controller is left holding data for a dictionary that never finished building. This matters more once entries can be refreshed on their own, because a refresh depends on a build having fully succeeded.

My plan has four parts. First, `BuildDataModel` checks both required controllers before it loads anything, with the same two messages in the same order: the entries controller first, then the schema controller. Second, the caption loop moves into a private `ApplyColumnCaptions` method, so the build and the refresh share one definition of how a column gets its caption. Third, a public `RefreshEntries` method reloads the entries through `m_entriesController.BuildDataModel()` and then reapplies the captions against the schema that is already loaded. Fourth, a flag records whether a full build has completed.

The flag is what makes the refresh safe. `ApplyColumnCaptions` reads `DictionarySchema`, which only says something useful after `m_schemaController.BuildDataModel()` has run. I could let the refresh run the schema build whenever it seems needed, but that brings back exactly the cost the refresh is meant to avoid. Checking only `m_schemaController != null` is not enough either, because a controller can be set without its schema ever having been built. So `m_isBuilt` starts false and is cleared at the start of each build. It becomes true only after the entries, the captions and the optional toolbar have all been built without an exception. `RefreshEntries` throws when the flag is false. I also expose the flag read-only as `IsBuilt`, so a form can decide between a full build and a refresh without catching exceptions.

The flag also has to notice when the schema it vouches for goes away. If someone assigns a different object to `SchemaController` after a build, the new controller's schema has probably not been built yet. A refresh would then caption the columns against whatever that controller currently holds. The setter therefore clears `m_isBuilt` whenever the assigned object differs from the current one, using `ReferenceEquals` so that assigning the same controller again changes nothing. I leave the `EntriesController` setter alone. A refresh calls `BuildDataModel` on whatever entries controller is set, so a swapped entries controller gets loaded anyway, and the schema it is captioned against is still valid. If the entries controller has been set to null, the refresh throws the same "Контроллер для работы со справочником не инициализирован." message as the build, before it checks the flag.

The marker string moves into a private constant. The text stays exactly "MARKED_FOR_DELETION". Whatever consumes the captions keeps comparing against the same value, and the build and the refresh cannot drift apart. I keep the constant private because making the marker part of the public surface is a separate decision.

Inside `ApplyColumnCaptions` I read `DictionarySchema` once into a local instead of going through the property twice per column. The property throws if `m_schemaController` is null. By the time the helper runs, both callers have made sure the schema was built, so that throw is only a last line of defence. The lookup stays `ContainsKey` followed by the indexer, the same calls as today, so I assume nothing new about the type of `ListColumnNames`.

Here is a concrete case. Take an entries table with columns "CODE" and "ID", and a schema whose `ListColumnNames` maps "CODE" to "Код". After a build, "CODE" gets the caption "Код" and "ID" gets "MARKED_FOR_DELETION", the same as now. Suppose the entries controller later returns a fresh table with the same columns and one more row. Calling `RefreshEntries` produces a table where "CODE" again reads "Код" and "ID" again reads "MARKED_FOR_DELETION". `Count` reflects the new row, the schema controller is not called, and the toolbar controller is not called.

Now a failure case. Take a controller with an entries controller set and no schema controller. Today `BuildDataModel` loads the entries and then throws the schema message. With the new order it throws the same message, but the entries controller is never asked to load. `RefreshEntries` on that controller, or on any controller where `BuildDataModel` has not succeeded, throws an exception saying the dictionary has not been built.

Some edge cases. If the toolbar build throws, `m_isBuilt` stays false, because it is only set after that step. The dictionary is then not considered built, and a refresh is refused until a full build succeeds. If the entries reload throws during a refresh, the flag stays true, because the schema is still good, and the caller can simply try the refresh again. A `new DictionaryController().BuildDataModel()` with no controllers at all still throws an `Exception` with the entries-controller message, so the existing expectation that this call throws is kept. The `Dictionary` property's comment about returning null before a build is still accurate; none of this changes that property.

Nothing in the public surface changes for existing callers. `Schema`, `Entries`, `Count` and `Toolbar` read the same properties as before. A normal build with all three controllers produces the same captions and the same toolbar. The only visible differences are the two new members, the earlier failure when the schema controller is missing, and the flag reset in the schema setter.

Tests should cover several things. A refresh after a build should reapply captions: "CODE" reads its schema name and unknown columns read the marker. A refresh before any build should throw. A refresh after assigning a different `SchemaController` should throw. A build with only an entries controller should throw without calling that controller's `BuildDataModel`, which probably needs a counting test double if `EntriesController` allows one; that still has to be checked. Finally, after a successful build, `IsBuilt` should be true, and the schema and toolbar controllers should not be called again by a refresh.

@@ -14,6 +14,12 @@
         private EntriesController     m_entriesController = null;
         private SchemaController      m_schemaController  = null;
         private ToolbarController     m_toolbarController = null;
+        private bool                  m_isBuilt           = false;
+
+        /// <summary>
+        /// Заголовок, который получают колонки записей, отсутствующие в схеме справочника.
+        /// </summary>
+        private const string MarkedForDeletionCaption = "MARKED_FOR_DELETION";
 
         /// <summary>
         /// Получить объект, производящий получение схемы справочника и заполнение его
@@ -27,6 +33,11 @@
             }
             set
             {
+                // A different schema controller has not built its schema for this dictionary yet,
+                // so the entries cannot be refreshed against it until the next full build.
+                if (!ReferenceEquals(m_schemaController, value))
+                    m_isBuilt = false;
+
                 m_schemaController = value;
             }
         }
@@ -106,6 +117,18 @@
             }
         }
 
+        /// <summary>
+        /// Признак того, что справочник полностью построен вызовом BuildDataModel
+        /// и его записи можно обновлять без повторного получения схемы.
+        /// </summary>
+        public bool IsBuilt
+        {
+            get
+            {
+                return m_isBuilt;
+            }
+        }
+
         #region IListController implementation
 
         /// <summary>
@@ -146,37 +169,69 @@
         /// </summary>
         public void BuildDataModel()
         {
-            // The entries are fetched before the schema controller is checked. If the schema
-            // controller is missing, this throws after the entries have already been loaded.
+            // Both required controllers are checked before anything is loaded, so a missing
+            // schema controller no longer leaves freshly loaded entries behind.
             if(m_entriesController == null)
                 throw new Exception("Контроллер для работы со справочником не инициализирован.");
-        
-            m_entriesController.BuildDataModel();
 
             if(m_schemaController == null)
                 throw new Exception("Контроллер для получения схемы справочника не инициализирован.");
 
+            m_isBuilt = false;
+
+            m_entriesController.BuildDataModel();
             m_schemaController.BuildDataModel();
 
-            // Captions are looked up in the schema's ListColumnNames by column name. This loop
-            // needs both the entries and the schema, so it has to run after both BuildDataModel
-            // calls.
-            foreach (DataColumn dc in this.EntriesController.Entries.Entries.Columns)
-            {
-                // Every column with no key in ListColumnNames gets the caption
-                // "MARKED_FOR_DELETION" instead of a display name.
-                if (DictionarySchema.ListColumnNames.ContainsKey(dc.ColumnName))
-                    dc.Caption = DictionarySchema.ListColumnNames[dc.ColumnName];
-                else
-                    dc.Caption = "MARKED_FOR_DELETION";
-            }
+            // Captions need both the entries and the schema, so they are applied after both
+            // BuildDataModel calls.
+            ApplyColumnCaptions();
 
             // The toolbar is optional here, so building skips it when no controller is set.
             // Reading Toolbar still throws in that case.
             if (m_toolbarController != null)
                 m_toolbarController.BuildDataModel();
+
+            // Only a build that got through every step allows the entries to be refreshed.
+            m_isBuilt = true;
         }
         #endregion
+
+        /// <summary>
+        /// Перечитывает записи уже построенного справочника и заново назначает заголовки колонок
+        /// по загруженной схеме, не получая повторно схему и панель инструментов.
+        /// </summary>
+        public void RefreshEntries()
+        {
+            if(m_entriesController == null)
+                throw new Exception("Контроллер для работы со справочником не инициализирован.");
+
+            if(!m_isBuilt)
+                throw new Exception("Справочник не построен, обновление записей невозможно до вызова BuildDataModel.");
+
+            m_entriesController.BuildDataModel();
+
+            // The reloaded entries have not been matched against the schema yet, so their
+            // columns get their captions again.
+            ApplyColumnCaptions();
+        }
+
+        /// <summary>
+        /// Назначает колонкам записей заголовки из схемы справочника.
+        /// </summary>
+        private void ApplyColumnCaptions()
+        {
+            DocumentSchema schema = DictionarySchema;
+
+            // Captions are looked up in the schema's ListColumnNames by column name. Every column
+            // with no key there gets the "MARKED_FOR_DELETION" caption instead of a display name.
+            foreach (DataColumn dc in m_entriesController.Entries.Entries.Columns)
+            {
+                if (schema.ListColumnNames.ContainsKey(dc.ColumnName))
+                    dc.Caption = schema.ListColumnNames[dc.ColumnName];
+                else
+                    dc.Caption = MarkedForDeletionCaption;
+            }
+        }
 
     }
 }
